The update flow breaks when a value it carries contains ordinary text characters that mean something in XML. A message such as "Fix & test" makes building the update XML throw, and text that looks like a tag turns into an element. A status with such a character leaves an update record that cannot be loaded again. Version numbers, messages, queue numbers, flow types and the recorded status should all come out as the plain text that went in. For values without special characters, the output must stay the same as today, including how empty elements are written.

The update XML is built as a DOM, but nearly every field is filled through InnerXml. That property treats its value as a fragment of markup and parses it. Version, message, queue number, old version and flow type are all plain text, so this is the wrong property for them. The URL elements already use InnerText, as the comment in the first layout points out, and that difference is the cause of the problem.

The effect depends on the value. Take Version "1.2", one URL, queue "3" and the message "Fix & test". The MSG node gets InnerXml = "Fix & test", the parser meets an ampersand that starts no entity, and an XmlException leaves the method before any string is returned. With the value set as text, the same call produces <MSG>Fix &amp; test</MSG>, and a reader that takes the text of that element gets "Fix & test" back.

The second failure is quieter. If the message is "<b>new</b>", the present code accepts it, and MSG ends up with a child element b, so its text reads as "new". The tags the author wrote have become structure. Set as text, the value is escaped and reads back as the same characters. In the same way, a message whose text is literally "&amp;" collapses to a single ampersand today and survives intact afterwards.

These values probably come from XML that has already been parsed, since the programs hand over a server reply and get update XML back. A correctly escaped reply therefore yields an unescaped string, which is then parsed a second time. The server does nothing wrong by sending &amp; in a message; the rebuild step is what fails. That is why I fix the writing side and ask nothing of whoever writes the messages.

Swapping InnerXml for InnerText everywhere looks like enough, but it has a side effect. Assigning an empty string to InnerText gives the element an empty text node, and the element is then written as <QUEUE_NO></QUEUE_NO>. An empty InnerXml leaves it without children, written as <QUEUE_NO />. The two mean the same to an XML parser, but this string takes part in an exchange with a server, and I do not want its form to move because of an escaping fix.

So I add a small private method, setNodeText, that assigns InnerText only when there is something to write. A freshly created element that receives an empty value stays childless and keeps its short form. A null value also leaves the element empty. The layout used when both the queue number and the URL list are empty depends on this, because there upDateNo is always "" when QUEUE_NO is filled.

Another way would be to escape each string first and keep InnerXml, for example with SecurityElement.Escape. That escapes a value only so that the next statement can undo it, and it leaves the misleading property in place for the next field someone copies. Letting the DOM hold text as text is simpler and matches what the URL elements do already.

I route the fixed values "Html2Pdf" and "ALL" through the same method too. They contain nothing special and their output does not change, but a layout with two ways of filling a node invites the same mistake again. The four layouts keep their conditions, their element names and the order of their elements. The URL loop stays as it is, since it already sets text.

UpdateStatus has the same fault in another form. It concatenates Status between FLOW tags and writes the result without parsing it, so nothing fails at that point. A status of "A&B" would put <UPDATE><FLOW>A&B</FLOW></UPDATE> on disk, which is not well formed, and the failure would surface only later, when the record is loaded. The present comment asks callers to avoid such characters; it is better that the method copes with them and the comment says so.

For that method I build the two elements through the DOM and write the root's OuterXml to the same path. A status of "10", which one program passes, still gives exactly <UPDATE><FLOW>10</FLOW></UPDATE>. Here I assign InnerText directly and skip the new method on purpose: concatenation writes an empty status as <FLOW></FLOW>, and an empty text node keeps that form. Neither version writes an XML declaration, so the stored file looks the same for every plain status.

One difference deserves to be stated plainly. Anyone who calls getUpdateXml with a value escaped beforehand, or with deliberate markup, now gets that value escaped as literal text. The parameters are a version, a message, a flow type and numbers, so I take plain text to be the intended contract. The calls I know of go through the local and server variants with simple flow names such as "UpdateByAuto", and those give the same string as before.

Tests should pin both sides. For each layout, a version holding an ampersand should come back unchanged when the result is loaded and the element's text is read; the "OK" layout needs this for its version, since its message is fixed. The two later layouts should also carry "Fix & test" and "<b>new</b>" as messages and return them whole. For unchanged output, an exact string comparison in the layout for an empty queue number and no URLs should still end in <QUEUE_NO /></UPDATE>. For the record, statuses "10" and "A&B" should both survive a write followed by a read.

@@ -151,40 +151,38 @@
             if (upDateMsg != "" && upDateMsg == "OK")
             {
                 XmlNode version_node = xDoc.CreateElement("VERSION_NO");
-                // InnerXml parses its value as markup, while the URL entries below use InnerText,
-                // which escapes characters such as '&'.
-                version_node.InnerXml = Version;
+                setNodeText(version_node, Version);
                 root.AppendChild(version_node);
 
                 XmlNode msg_node = xDoc.CreateElement("MSG");
-                msg_node.InnerXml = upDateMsg;
+                setNodeText(msg_node, upDateMsg);
                 root.AppendChild(msg_node);
 
                 XmlNode flow_node = xDoc.CreateElement("FLOW_TYPE");
-                flow_node.InnerXml = upDateWay;
+                setNodeText(flow_node, upDateWay);
                 root.AppendChild(flow_node);
             }
             //失敗情況
             else if (upDateNo == "" && upDateUrl.Count == 0)
             {
                 XmlNode version_node = xDoc.CreateElement("VERSION_NO");
-                version_node.InnerXml = Version;
+                setNodeText(version_node, Version);
                 root.AppendChild(version_node);
 
                 XmlNode name_node = xDoc.CreateElement("APP_NAME");
-                name_node.InnerXml = "Html2Pdf";
+                setNodeText(name_node, "Html2Pdf");
                 root.AppendChild(name_node);
 
                 XmlNode type_node = xDoc.CreateElement("UPDATE_TYPE");
-                type_node.InnerXml = "ALL";
+                setNodeText(type_node, "ALL");
                 root.AppendChild(type_node);
 
                 XmlNode flow_node = xDoc.CreateElement("FLOW_TYPE");
-                flow_node.InnerXml = upDateWay;
+                setNodeText(flow_node, upDateWay);
                 root.AppendChild(flow_node);
 
                 XmlNode queue_node = xDoc.CreateElement("QUEUE_NO");
-                queue_node.InnerXml = upDateNo;
+                setNodeText(queue_node, upDateNo);
                 root.AppendChild(queue_node);
             }
             else
@@ -194,11 +192,11 @@
                 if (upDateUrl != null && upDateUrl.Count > 0)
                 {
                     XmlNode version_node = xDoc.CreateElement("VERSION_NO");
-                    version_node.InnerXml = Version;
+                    setNodeText(version_node, Version);
                     root.AppendChild(version_node);
 
                     XmlNode oldVersion_node = xDoc.CreateElement("OLD_VERSION_NO");
-                    oldVersion_node.InnerXml = old_version;
+                    setNodeText(oldVersion_node, old_version);
                     root.AppendChild(oldVersion_node);
 
                     foreach(string url_str in upDateUrl)
@@ -210,41 +208,41 @@
 
                     
                     XmlNode msg_node = xDoc.CreateElement("MSG");
-                    msg_node.InnerXml = upDateMsg;
+                    setNodeText(msg_node, upDateMsg);
                     root.AppendChild(msg_node);
 
                     XmlNode queue_node = xDoc.CreateElement("QUEUE_NO");
-                    queue_node.InnerXml = upDateNo;
+                    setNodeText(queue_node, upDateNo);
                     root.AppendChild(queue_node);
 
                     XmlNode flow_node = xDoc.CreateElement("FLOW_TYPE");
-                    flow_node.InnerXml = upDateWay;
+                    setNodeText(flow_node, upDateWay);
                     root.AppendChild(flow_node);
                 }
                 else if (upDateNo != "")
                 {
                     XmlNode version_node = xDoc.CreateElement("VERSION_NO");
-                    version_node.InnerXml = Version;
+                    setNodeText(version_node, Version);
                     root.AppendChild(version_node);
 
                     XmlNode oldVersion_node = xDoc.CreateElement("OLD_VERSION_NO");
-                    oldVersion_node.InnerXml = old_version;
+                    setNodeText(oldVersion_node, old_version);
                     root.AppendChild(oldVersion_node);
 
                     XmlNode type_node = xDoc.CreateElement("UPDATE_TYPE");
-                    type_node.InnerXml = "ALL";
+                    setNodeText(type_node, "ALL");
                     root.AppendChild(type_node);
 
                     XmlNode msg_node = xDoc.CreateElement("MSG");
-                    msg_node.InnerXml = upDateMsg;
+                    setNodeText(msg_node, upDateMsg);
                     root.AppendChild(msg_node);
 
                     XmlNode queue_node = xDoc.CreateElement("QUEUE_NO");
-                    queue_node.InnerXml = upDateNo;
+                    setNodeText(queue_node, upDateNo);
                     root.AppendChild(queue_node);
 
                     XmlNode flow_node = xDoc.CreateElement("FLOW_TYPE");
-                    flow_node.InnerXml = upDateWay;
+                    setNodeText(flow_node, upDateWay);
                     root.AppendChild(flow_node);
                 }
             }
@@ -253,15 +251,35 @@
         }
 
         /// <summary>
+        /// 將值以純文字填入新建立的節點，特殊字元會自動轉義。
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="text"></param>
+        private static void setNodeText(XmlNode node, string text)
+        {
+            // Setting InnerText to "" would add an empty text node and turn <QUEUE_NO /> into
+            // <QUEUE_NO></QUEUE_NO>, so an empty value leaves the new element without children.
+            if (!string.IsNullOrEmpty(text))
+            {
+                node.InnerText = text;
+            }
+        }
+
+        /// <summary>
         /// 更新UpdateRecord.xml中的更新狀態。
         /// </summary>
         /// <param name="Status"></param>
         public static void UpdateStatus(string Status)
         {
-            // Overwrites the whole file with a single FLOW value; Status is inserted as raw
-            // markup, so it must not contain characters such as '<' or '&'.
-            string xml = "<UPDATE><FLOW>" + Status + "</FLOW></UPDATE>";
-            File.WriteAllText(html2Pdf + @"Config\UpdateRecord.xml", xml);
+            // Overwrites the whole file with a single FLOW value; Status is written as text, so
+            // characters such as '<' or '&' are escaped. InnerText is set directly here to keep
+            // an empty status as <FLOW></FLOW>.
+            XmlDocument xDoc = new XmlDocument();
+            XmlNode root = xDoc.CreateElement("UPDATE");
+            XmlNode flow_node = xDoc.CreateElement("FLOW");
+            flow_node.InnerText = Status;
+            root.AppendChild(flow_node);
+            File.WriteAllText(html2Pdf + @"Config\UpdateRecord.xml", root.OuterXml);
         }
 
         /// <summary>
